Tapping an active level circle opens the popup, and the camera should then move in on that circle. Today it only zooms toward size 7.5 around whatever spot the camera is already looking at, so the chosen circle can end up off to one side or out of view. The zoom also starts slowly and speeds up, and how long it takes depends on the frame rate. Closing the popup leaves the camera zoomed in where it stopped, so the player loses their place on the map. The camera should glide to the tapped circle in a short, steady transition and return to the previous view when the popup closes.

In `Update`, the camera work is driven by two fields, `posicionarCamara` and `t`. A tap on an active circle sets `posicionarCamara` to true. While it is true and the orthographic size is not exactly 7.5, the size is lerped toward 7.5 with the fraction `t * Time.deltaTime`, and `t` grows by 0.1 each frame. When `popup` becomes null, the flag and `t` are reset and nothing else happens. The camera's position is never touched, even though the flag's name says it should place the camera.

That gives three problems. The first is that the view never centres on the circle. If the player is zoomed out at size 15 and taps a circle near the edge of the screen, zooming to 7.5 around the current centre can push that circle out of frame, right behind the popup that is about its level. The second is the timing. Take size 15 and a 60 fps frame of about 0.0167 s. On the first frame the fraction is 0, so nothing moves. On the second frame it is about 0.00167, so the size only goes to roughly 14.987. The fraction does not reach 1, which is where `Mathf.Lerp` lands exactly on 7.5, until `t` is about 60. That is around 600 frames. The curve is slow at first and then races to the end. At a different frame rate both the number of frames and the shape change, because `t` grows per frame and not per second. The third problem is that closing the popup leaves the camera at 7.5 wherever it stopped.

I want a transition with a fixed length in seconds that moves the camera's position and its size together from the current view to a target view. I also want the same transition to run backwards to the saved view once the popup is gone. I am keeping `t`, but its meaning changes: it is now normalised progress from 0 to 1, advanced by `Time.deltaTime / duracionTransicion` and clamped with `Mathf.Min`. The eased value `Mathf.SmoothStep(0, 1, t)` drives `Vector3.Lerp` for the position and `Mathf.Lerp` for the size, both between captured start and target values. With the default of 0.5 s and the same example, after 0.25 s `t` is 0.5 and the eased value is 0.5. The size is then 11.25 and the camera is halfway between its old centre and the circle. At 0.5 s it sits exactly on the circle at 7.5, at any frame rate.

I could have kept the old accumulating lerp and simply added a matching position lerp. That would carry the same frame dependence into the movement. It would also never give a clear end point, and I need one to know when the return trip is finished. Lerping between fixed endpoints gives a reliable finish at `t >= 1` and makes the return animation symmetric at no extra cost. A small helper captures the current camera position and size as the start, stores the target, and sets `t` back to 0. Both the zoom-in and the return call it.

The target for the zoom-in is the tapped circle's `transform.position` for x and y, with the camera's own z kept so the orthographic camera does not move along its depth axis. The target size stays 7.5, as in the existing code. The popup is parented to the camera at `localPosition` zero, so it moves with the camera and stays centred during the glide. The scale factor is still read from the camera's size at tap time, before the transition moves anything, so that calculation gives the same value as before.

For the return, the camera's position and size are saved at tap time. When `Update` finds `popup` null while `posicionarCamara` is set, it starts a transition back to those saved values, clears `posicionarCamara`, and sets a second flag, `restaurarCamara`. While either flag is set, the animation runs. When the return reaches `t >= 1`, `restaurarCamara` is cleared and the camera is left alone again. During the zoom-in, `posicionarCamara` stays true after `t` reaches 1. The camera just keeps getting the target values, which is harmless because touch zoom and drag are turned off while the popup is open.

One edge case is a new tap while the camera is still returning. The popup guard does not block it, because the tagged popup no longer exists. In that case the view to save is not the half-restored position but the original view the return is heading for, which is already stored. So the saved position and size are only overwritten when no return is in progress. Then `restaurarCamara` is cleared and the new zoom-in starts from wherever the camera is at that moment. Without this, two quick popups in a row would leave the player stuck near the first circle.

`OnEnable` already resets `posicionarCamara` and `t`. It now also clears `restaurarCamara`, so re-enabling the controller never resumes a stale return. The `uses` lines show the controller being switched on and off from elsewhere, so this reset matters. Those call sites only toggle `enabled` and compile unchanged. `setearNiveles` and the PlayerPrefs keys are untouched.

I also need to mend comments. The class summary gets a short mention of the camera behaviour. The comment on the popup-destroyed check and the comment about `t` speeding up would both be false after the change, so they are replaced.

There is one overlap I am accepting. The popup probably gives zoom and drag back to `ControladorTouch` when it closes, so a finger moving during the half-second return could fight the animation, and the animation wins each frame. I am deliberately not changing the authorization flags myself. Whether they are restored is the popup's responsibility, and I would rather not second-guess it.

The duration is a public field, so it can be tuned in the inspector, with 0.5 as the default. If it is set to zero, `deltaTime / 0` gives infinity and `Mathf.Min` clamps the progress to 1. That makes the move instant rather than an error.

A test in a play-mode scene should check three things. After tapping a circle and advancing 0.5 s of simulated time, the camera's x and y equal the circle's, its z is unchanged, and its size is 7.5. After destroying the popup and advancing another 0.5 s, the position and size equal the values from before the tap. A second tap made mid-return restores to the original view on the next close, not to the interrupted one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level-select controller: seeds saved progress for every level circle and opens a popup when an
-/// active circle is tapped.
+/// active circle is tapped. The camera glides to the tapped circle while the popup is open and
+/// returns to the previous view once the popup is closed.
 /// </summary>
 public class ControladorNiveles : MonoBehaviour {
 	
@@ -21,9 +22,30 @@
 	private GameObject popup;
 	
 	
+	// Length in seconds of the camera glide, both toward a circle and back.
+	public float duracionTransicion = 0.5f;
+	
+	
+	// True while the camera is gliding back to the view it had before the popup opened.
+	private bool restaurarCamara;
+	
+	
+	// Start and end of the current camera transition. t is the progress between them, from 0 to 1.
+	private Vector3 posicionInicial;
+	private float tamanoInicial;
+	private Vector3 posicionObjetivo;
+	private float tamanoObjetivo;
+	
+	
+	// View saved when a circle is tapped, restored when the popup is closed.
+	private Vector3 posicionAnterior;
+	private float tamanoAnterior;
+	
+	
 	public virtual void OnEnable(){
 		setearNiveles(	);
 		posicionarCamara = false;
+		restaurarCamara = false;
 		t = 0;
 		StartAppHandler.mostrarIntersticial(	);
 	}
@@ -50,18 +72,23 @@
 	}
 	
 	public virtual void Update(){
-		// The popup was destroyed elsewhere, so stop the camera zoom and reset its lerp factor.
+		// The popup was destroyed elsewhere, so glide back to the view saved when it opened.
 		if ( popup == null && posicionarCamara )
 		{
+			iniciarTransicion( posicionAnterior, tamanoAnterior );
 			posicionarCamara = false;
-			t = 0;
+			restaurarCamara = true;
 		}
-		if ( posicionarCamara && Camera.main.orthographicSize != 7.5f )
+		if ( posicionarCamara || restaurarCamara )
 		{
-			// t grows by 0.1 every frame, so the interpolation fraction grows and the zoom speeds
-			// up the longer it runs.
-			Camera.main.orthographicSize = Mathf.Lerp( Camera.main.orthographicSize, 7.5f, t * Time.deltaTime );
-			t += 0.1f;
+			// t advances by elapsed time, so the glide lasts duracionTransicion seconds at any
+			// frame rate. SmoothStep eases it in and out.
+			t = Mathf.Min( t + Time.deltaTime / duracionTransicion, 1f );
+			float avance = Mathf.SmoothStep( 0f, 1f, t );
+			Camera.main.transform.position = Vector3.Lerp( posicionInicial, posicionObjetivo, avance );
+			Camera.main.orthographicSize = Mathf.Lerp( tamanoInicial, tamanoObjetivo, avance );
+			if ( restaurarCamara && t >= 1f )
+				restaurarCamara = false;
 		}
 		if ( Input.touchCount == 1 )
 		{
@@ -79,6 +106,16 @@
 						GameObject popupExistente = GameObject.FindGameObjectWithTag( "PopUpNiveles" );
 						if ( popupExistente == null )
 						{
+							// Remember the view to come back to. If the camera is still returning
+							// from an earlier popup, that earlier view stays the one to restore.
+							if ( ! restaurarCamara )
+							{
+								posicionAnterior = Camera.main.transform.position;
+								tamanoAnterior = Camera.main.orthographicSize;
+							}
+							restaurarCamara = false;
+							Vector3 centro = objetoTocado.transform.position;
+							iniciarTransicion( new Vector3( centro.x, centro.y, Camera.main.transform.position.z ), 7.5f );
 							posicionarCamara = true;
 							ControladorTouch.zoomAutorizado = false;
 							ControladorTouch.desplazamientoAutorizado = false;
@@ -101,4 +138,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a camera transition from the current position and size toward the given ones.
+	/// </summary>
+	private void iniciarTransicion( Vector3 posicion, float tamano ){
+		posicionInicial = Camera.main.transform.position;
+		tamanoInicial = Camera.main.orthographicSize;
+		posicionObjetivo = posicion;
+		tamanoObjetivo = tamano;
+		t = 0;
+	}
+	
 }
